A scene load started with scene activation held back never reports that it is ready. Progress stops near 0.9 and IsDone stays false, so the caller has to guess before releasing the scene. Once a scene is loaded, the operation also gives no way to get at it. The caller cannot tell which Scene it produced, and a scene loaded additively cannot be unloaded through the operation that loaded it. The operation should report when a held-back scene is waiting, expose the scene it loaded, and unload that scene again when it was loaded additively.

Today the operation has two phases. Update waits until AssetBundleManager reports the bundle as loaded, then calls SceneManager.LoadSceneAsync by name. It copies the stored m_AllowSceneActivation and m_Priority onto the request. After that, IsDone and Progress only pass through the request's isDone and progress. The setters for AllowSceneActivation and Priority forward later changes to the request. All of that works, but the lifecycle stops at activation.

The first gap is the held-back case. The comment in IsDone already says that when activation is off, Unity holds the load near 0.9 and isDone stays false. A caller who sets AllowSceneActivation to false to pre-load a level behind a loading screen therefore has only Progress to look at. It has to compare that float against 0.9 itself, and that value is an engine detail the caller should not need to know. I want one property that says "loaded and waiting for you". The 0.9 rule then lives in one place, next to the comment that explains it.

The property reads the request directly. It is true only when a request exists, there is no downloading error (the same condition Progress uses), the request's allowSceneActivation is false, and its progress is at least 0.9f. Take an operation created with AllowSceneActivation false whose request reports progress 0.9. Today IsDone returns false and Progress returns 0.9, and the caller cannot tell a finished load from a slow one. Under the new code IsReadyToActivate returns true. Setting AllowSceneActivation to true goes through the existing setter to the request and releases the scene. I read the flag from the request, not from m_AllowSceneActivation. The setter keeps the two in step once the request exists, and reading the request avoids any question of which value is current.

I do not add a separate "activate" method. The existing AllowSceneActivation setter already does exactly that, and a second way to do the same thing would only invite mismatch.

The second gap is the scene handle. LoadSceneAsync returns an AsyncOperation, not a Scene. The code never captures the scene that comes out of the load. A caller that wants to set the active scene, find root objects, or unload later has to look the scene up by name itself. That lookup is ambiguous when the same level is loaded additively more than once. One could call SceneManager.GetSceneByName(m_LevelName) after the fact. I do not want that as the main mechanism, because it returns the first match, not necessarily the one this operation produced.

Instead I subscribe to SceneManager.sceneLoaded just before LoadSceneAsync is called in Update. I subscribe before the call so the notification cannot be missed. The handler accepts a scene only if its name or path matches m_LevelName and the load mode matches m_IsAdditive. The path test also allows the ".unity" suffix, because callers may pass a name or an asset path. The first match is stored in m_LoadedScene, m_HasLoadedScene is set, and the handler unsubscribes at once. Each operation therefore captures exactly one scene and stops listening.

Two overlapping operations for the same level in the same mode could in principle each take the other's scene. Unity raises sceneLoaded in load order, so the first started is probably the first matched. That is still better than a name lookup, which would hand both operations the same scene.

As a fallback, the LoadedScene getter does a name lookup and then a path lookup if nothing was captured but the request reports isDone. That covers the case where the callback was somehow missed. Before completion, or after a bundle error, LoadedScene returns a default Scene, whose IsValid() is false. Callers can test for that without a separate flag.

The third gap is unloading. An additive load is the case where a caller most plausibly wants to remove the scene again. UnloadScene returns null when the operation was not additive, because the lone Single scene cannot be unloaded. It also returns null when the scene is not yet valid or is already unloaded. Otherwise it returns the AsyncOperation from SceneManager.UnloadSceneAsync(scene), so the caller can wait on it the same way it waits on loads.

I deliberately keep m_HasLoadedScene set after unloading. If I cleared it, the fallback lookup in LoadedScene could find the same scene by name while the asynchronous unload is still running and hand it out again. Keeping the stale handle means a second UnloadScene call sees isLoaded as false and returns null. It does not start a second unload.

Cleanup of the subscription matters because SceneManager.sceneLoaded is a static event. A forgotten handler would keep the operation alive and keep running OnSceneLoaded for every later scene. The handler removes itself on its first match, and UnloadScene also stops listening. OnComplete stops listening as well, so an operation that finishes without the callback ever matching does not leave a handler behind. The start and stop helpers guard with m_IsListeningForScene, so repeated calls neither add a handler twice nor remove one that was never added.

Nothing existing changes in behaviour. Update still returns true while the bundle is missing and false once the request starts. IsDone, Progress, the AllowSceneActivation and Priority overrides, and the arguments OnComplete passes to _onComplete all stay as they are. The IsDone comment gains a pointer to the new property, and the header comment describes the extra capabilities. All new members are added on this class only. The base AssetBundleLoadOperation probably declares just the overridden members, so no other operation type is affected.

Two examples. First, an additive load of "Level2" with activation held back: IsReadyToActivate becomes true at progress 0.9. Once the caller sets AllowSceneActivation to true, the sceneLoaded handler captures the scene whose name is "Level2" with mode Additive. LoadedScene then returns a valid handle, and UnloadScene returns a non-null operation the first time and null the second time. Second, a Single load: LoadedScene becomes valid after activation, but UnloadScene returns null.

A test should pin down four things. IsReadyToActivate stays false while activation is allowed, even at full progress. LoadedScene is invalid before the load and valid afterwards. UnloadScene returns null for Single loads and on a second call. After completion the operation no longer reacts to an unrelated scene being loaded.

@@ -2,7 +2,9 @@
  * Loads a scene whose bundle the bundle manager has loaded, either additively or replacing the
  * open scenes. Update starts the scene load once the bundle is available and carries over any
  * priority and activation setting chosen beforehand. IsDone and Progress then follow Unity's
- * AsyncOperation.
+ * AsyncOperation. A load held back by AllowSceneActivation reports through IsReadyToActivate
+ * when it is waiting, the loaded scene is exposed through LoadedScene, and an additively
+ * loaded scene can be unloaded again through UnloadScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,14 @@
         /// </summary>
         protected bool m_AllowSceneActivation = true;
 
+        /// <summary>
+        /// The scene this operation loaded, captured from SceneManager.sceneLoaded. Only meaningful
+        /// once m_HasLoadedScene is true.
+        /// </summary>
+        protected Scene m_LoadedScene;
+        protected bool m_HasLoadedScene;
+        protected bool m_IsListeningForScene;
+
         public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive)
         {
             m_AssetBundleName = assetbundleName;
@@ -41,6 +51,9 @@
             LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
             if (bundle != null)
             {
+                // Listen before the load starts so the handle of the loaded scene is not missed.
+                StartListeningForScene();
+
                 if (m_IsAdditive)
                 {
                     m_Request = SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Additive);
@@ -73,12 +86,14 @@
             }
 
             // While scene activation is off, Unity holds the load near 0.9 progress and isDone
-            // stays false, so this stays false too.
+            // stays false, so this stays false too. IsReadyToActivate reports that waiting state.
             return m_Request != null && m_Request.isDone;
         }
 
         public override void OnComplete()
         {
+            StopListeningForScene();
+
             // The callback gets the bundle as looked up now, which may be null.
             LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
             if (_onComplete != null)
@@ -95,6 +110,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// True while the scene has finished loading but is held back because scene activation is
+        /// off. Setting AllowSceneActivation to true then lets it activate.
+        /// </summary>
+        public bool IsReadyToActivate
+        {
+            get
+            {
+                return m_Request != null
+                    && m_DownloadingError == null
+                    && !m_Request.allowSceneActivation
+                    && m_Request.progress >= 0.9f;
+            }
+        }
+
+        /// <summary>
+        /// The scene this operation loaded. Invalid until the scene has been loaded and activated.
+        /// </summary>
+        public Scene LoadedScene
+        {
+            get
+            {
+                if (!m_HasLoadedScene && m_Request != null && m_Request.isDone)
+                {
+                    // Fall back to a lookup if the sceneLoaded callback was missed.
+                    Scene scene = SceneManager.GetSceneByName(m_LevelName);
+                    if (!scene.IsValid())
+                        scene = SceneManager.GetSceneByPath(m_LevelName);
+                    if (scene.IsValid())
+                    {
+                        m_LoadedScene = scene;
+                        m_HasLoadedScene = true;
+                    }
+                }
+
+                return m_LoadedScene;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the scene this operation loaded additively. Returns null when there is nothing to
+        /// unload: the load was not additive, has not finished, or the scene is already unloaded.
+        /// </summary>
+        public AsyncOperation UnloadScene()
+        {
+            if (!m_IsAdditive)
+                return null;
+
+            Scene scene = LoadedScene;
+            if (!scene.IsValid() || !scene.isLoaded)
+                return null;
+
+            StopListeningForScene();
+            return SceneManager.UnloadSceneAsync(scene);
+        }
+
         public override bool AllowSceneActivation
         {
             get
@@ -128,5 +199,41 @@
                 }
             }
         }
+
+        protected void StartListeningForScene()
+        {
+            if (m_IsListeningForScene)
+                return;
+
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            m_IsListeningForScene = true;
+        }
+
+        protected void StopListeningForScene()
+        {
+            if (!m_IsListeningForScene)
+                return;
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            m_IsListeningForScene = false;
+        }
+
+        protected virtual void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            LoadSceneMode expectedMode = m_IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+            if (mode != expectedMode || !MatchesLevelName(scene))
+                return;
+
+            m_LoadedScene = scene;
+            m_HasLoadedScene = true;
+            StopListeningForScene();
+        }
+
+        protected bool MatchesLevelName(Scene scene)
+        {
+            return scene.name == m_LevelName
+                || scene.path == m_LevelName
+                || scene.path == m_LevelName + ".unity";
+        }
     }
 }
